Running the game-over scene with a mistyped or incomplete command line gives errors that do not help. A trailing option such as "--story" with no value fails with an index error. A missing positional word gives "Index was out of range". A non-numeric word or option value gives a bare format error that names neither the word nor the option. An option whose name is misspelt is silently ignored, so the run goes ahead with defaults. A run that times out does not say what it is still waiting for.

Each of these should fail with a message that points at the bad argument and shows the expected layout. A timeout should say what is still open on screen.

The constructor splits the arguments by hand. Anything starting with "--" is an option, and the value is taken blindly with args[++i]. When the option is the last argument, that index runs past the array and the runtime throws IndexOutOfRangeException. The message does not mention options at all. A name that no code ever reads, such as "--stroy 1", is stored in m_options and never looked at again. The scene then runs with story progression 0, and nothing says the flag did nothing.

Positional words fail in a similar way. m_daily reads m_words[0] without checking that there is a word, so a command line made only of options throws ArgumentOutOfRangeException. Number indexes m_words directly and calls int.Parse, so a short line or a stray non-number surfaces as a generic framework exception. Take "endless 800 50" as an example. The constructor calls Number(3) for the gold, m_words holds only three entries, and the user sees "Index was out of range" with nothing about which word is missing or what the endless layout expects. The daily call in Play reads m_words[5] == "win" unguarded as well. So "daily 1 2 3 4" gets through the constructor and then dies inside the argument list of PlayGameOverAnimation_Daily.

Option has the same gap. It calls int.Parse(m_options[name]), so "--bots two" throws a FormatException that names neither the option nor the value.

I want every bad argument to be reported at the point where it is read, with a message a user can act on. For positional words that means naming the index, quoting the word, and printing the layout of the current mode. The layouts already sit in the comments of Play. Endless mode is the mode word followed by three numbers and an optional reason. Daily mode is four numbers, a win word and an optional reason. A small Layout helper builds that string from m_daily. It is safe to call from Number during the constructor, because m_daily is set before the first Number call.

I considered catching the framework exceptions and wrapping them. The checks are cheap and explicit, though, and int.TryParse uses the same default number style and culture as int.Parse, so it accepts exactly the strings that parse today. For that reason Number and Option switch to TryParse and throw only when it fails.

A non-number still raises a FormatException, so a caller that catches that type keeps working, and only the text gets richer. A missing word becomes an ArgumentException with the index and the layout. That type is the base of the ArgumentOutOfRangeException thrown today, so catch blocks written for the base type still match. The missing-word check lives in a Word helper that Number uses, and the daily win check calls it too, so both positional reads fail the same way.

For options I add a fixed list of the names the scene actually reads: bots, best, story, scene, lootboxes, tap and click. Any other name is rejected with that list in the message. I checked every use in the class: Option is called with bots, story, best, lootboxes and tap, and GetValueOrDefault reads scene and click. So the list loses nothing that currently has an effect. Existing callers such as "endless 800 50 100 --story 1" and "... --scene Tuto --click restart" still pass.

A trailing option gets its own message, "option --story needs a value after it", instead of the index error. The rule that the next argument is always the value, even when it starts with dashes, stays. Its comment uses "--a --b" as the example, which the name check now makes misleading, so I reword it with real option names: "--scene --click" sets scene to "--click".

An empty word list gets an explicit check before m_daily is computed. The message says the mode word is missing and that it must come before or between the options. That check replaces the ArgumentOutOfRangeException. Main's own guard for zero arguments stays as it is.

The timeout in Play is the one failure that is not about input. After MaxFrames it throws "the game over still waits after 3000 frames", which gives no clue why. ActAsPlayer already knows the four things a run can be stuck on: a tip with text, the challenge panel, an active LootboxPanel, and the skin card under CardRoot. A StillOpen helper checks the same conditions ActAsPlayer reacts to, loosened where it helps. It counts the challenge panel as open whenever it is active, not only once its close button shows. It lists what is open and appends "; still open: challenge panel" or similar. When nothing is open it appends nothing, so the message reads exactly as it does today.

To compare concretely: "endless 800 50 100 --story" today throws IndexOutOfRangeException. It will throw ArgumentException "option --story needs a value after it". "endless 800 50" today throws ArgumentOutOfRangeException from the list. It will throw "word 3 is missing; endless mode expects: endless <number> <number> <number> [reason]". "endless 800 x 100" will give a FormatException naming word 2 and quoting "x". "--bots two" will say "option --bots is "two", not a whole number". Valid command lines behave exactly as before, including their output and frame counts.

Tests should cover each of these. A trailing option, an unknown option, an empty word list, a short endless line and a short daily line each need a test that asserts the exception type and the key part of its message. A non-numeric word and a non-numeric option value should still raise FormatException. Existing scenarios such as "endless 800 50 100 --story 1" must construct and play as they do now. The timeout path is harder to reach from a test, but if a harness can hold a panel open, the message should list it.

@@ -20,6 +20,11 @@
     /// Report prints them in the order GetFields returns.
     /// </summary>
     static readonly FieldInfo[] s_viewFields = typeof(GameOverView).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    /// <summary>
+    /// Every option the scene reads. The constructor rejects any other name, so a mistyped option
+    /// fails instead of being silently ignored.
+    /// </summary>
+    static readonly string[] s_knownOptions = { "bots", "best", "story", "scene", "lootboxes", "tap", "click" };
     public GameOverView View;
     public Player Player;
     /// <summary>
@@ -42,14 +47,27 @@
         {
             if ( args[i].StartsWith("--") )
             {
-                // The next argument is always taken as the value, even one with dashes: "--a --b"
-                // sets a to "--b".
-                m_options[args[i].Substring(2)] = args[++i];
+                string name = args[i].Substring(2);
+                if ( !s_knownOptions.Contains(name) )
+                {
+                    throw new System.ArgumentException("unknown option \"" + args[i] + "\"; the options are --" + string.Join(", --", s_knownOptions));
+                }
+                // The next argument is always taken as the value, even one with dashes:
+                // "--scene --click" sets scene to "--click". Only a missing value is an error.
+                if ( i + 1 == args.Length )
+                {
+                    throw new System.ArgumentException("option " + args[i] + " needs a value after it");
+                }
+                m_options[name] = args[++i];
             }
             else
             {
                 m_words.Add(args[i]);
             }
+        }
+        if ( m_words.Count == 0 )
+        {
+            throw new System.ArgumentException("the mode word is missing: start with \"daily\" or \"endless\", before or between the options");
         }
         // Any first word other than "daily" runs the endless mode.
         m_daily = m_words[0] == "daily";
@@ -150,7 +168,7 @@
         {
             // Daily layout: words 1, 2 and 4 are numbers, word 5 is "win" or not, and word 6 is
             // the reason.
-            View.PlayGameOverAnimation_Daily(level, Number(1), Number(2), reason, Player, Number(4), m_words[5] == "win");
+            View.PlayGameOverAnimation_Daily(level, Number(1), Number(2), reason, Player, Number(4), Word(5) == "win");
         }
         else
         {
@@ -166,12 +184,35 @@
         {
             if ( frames == MaxFrames )
             {
-                throw new System.TimeoutException("the game over still waits after " + MaxFrames + " frames");
+                throw new System.TimeoutException("the game over still waits after " + MaxFrames + " frames" + StillOpen());
             }
             ActAsPlayer(frames);
         }
         Report(frames);
         return frames;
+    }
+
+    // Names what is still on screen for the timeout message, or nothing when no panel is open.
+    string StillOpen()
+    {
+        List<string> open = new List<string>();
+        if ( m_tuto.gameObject.activeSelf && m_tuto.Tips.text != "" )
+        {
+            open.Add("tip \"" + m_tuto.Tips.text + "\"");
+        }
+        if ( View.Challenge.gameObject.activeSelf )
+        {
+            open.Add("challenge panel");
+        }
+        if ( Object.FindObjectOfType<LootboxPanel>() != null )
+        {
+            open.Add("lootbox panel");
+        }
+        if ( View.Card != null && View.CardRoot.activeSelf )
+        {
+            open.Add("skin card");
+        }
+        return open.Count == 0 ? string.Empty : "; still open: " + string.Join(", ", open);
     }
 
     void ActAsPlayer(int frame)
@@ -251,14 +292,46 @@
 
     int Number(int index)
     {
-        // int.Parse throws on a word that isn't a number.
-        return int.Parse(m_words[index]);
+        // A missing word or one that isn't a whole number throws with its position and the
+        // mode's layout.
+        string word = Word(index);
+        int number;
+        if ( !int.TryParse(word, out number) )
+        {
+            throw new System.FormatException("word " + index + " is \"" + word + "\", not a whole number; " + Layout());
+        }
+        return number;
+    }
+
+    string Word(int index)
+    {
+        if ( index >= m_words.Count )
+        {
+            throw new System.ArgumentException("word " + index + " is missing; " + Layout());
+        }
+        return m_words[index];
+    }
+
+    string Layout()
+    {
+        return m_daily
+            ? "daily mode expects: daily <number> <number> <number> <number> <win|lose> [reason]"
+            : "endless mode expects: endless <number> <number> <number> [reason]";
     }
 
     int Option(string name, int fallback)
     {
         // A given option must parse as an int, and an absent one gives the fallback.
-        return m_options.ContainsKey(name) ? int.Parse(m_options[name]) : fallback;
+        if ( !m_options.ContainsKey(name) )
+        {
+            return fallback;
+        }
+        int value;
+        if ( !int.TryParse(m_options[name], out value) )
+        {
+            throw new System.FormatException("option --" + name + " is \"" + m_options[name] + "\", not a whole number");
+        }
+        return value;
     }
 
     static T Add<T>(string name) where T : Component
